Paging with an offset gives unreliable pages when a statement is ordered by more than one column. Only the first ordering column reaches the two outer queries, so rows that share its value can be repeated on one page and missing from another, or come back in the wrong sequence. Every ordering column, each in its own direction, should decide which rows a page holds and how they are sorted, for Access as well as SQL Server. Each ordering column must then be one the statement returns, as the first already must. Single-column paging SQL should stay exactly as it is.

The paged SQL is three queries deep. The inner one is the statement itself, rendered with its limit raised by the offset. The middle one sorts that result backwards and takes the rows at the far end, and the outer one sorts those rows forwards again. This only works if the middle sort is the exact mirror of the inner sort, because "the last rows of the first thirty" means nothing unless both queries agree on what last is.

At present they agree on one column only. The builder reads the entry at index 0 of select.joins, quotes its name into orderColumn, derives a single flag from its binding, and uses that one name in both outer ORDER BY clauses. Any second or third ordering entry is dropped there without a word. The inner query comes from c.Render(f), which probably writes the complete ordering, so the inner and middle queries sort by different rules as soon as there are two entries.

A small case shows the damage. Take five rows with City and Id, namely A1, A2, A3, A4 and A5, ordered by City and then Id, both bound with Flag0, with offset 2 and limit 2. The inner query takes the top four, A1 to A4. On SQL Server the middle TOP works out as four minus two, so two rows. The middle query then sorts by City descending, where all four rows tie, and the server is free to hand back any two of them. If it picks A1 and A2, the second page repeats the first, and at least one of A3 and A4 is never shown.

With every entry carried over, the middle query sorts by City descending and Id descending and can only take A4 and A3. The outer query sorts by City ascending and Id ascending and returns A3 and A4, which is the page the caller asked for. The outer sort matters in its own right: even when the middle query happens to pick the right rows, sorting them by City alone leaves their sequence within the page open.

Directions have to be handled per entry. Today a Flag0 binding gives DESC in the middle and ASC outside, and any other binding gives the opposite pair. I keep that rule and apply it to each entry separately. For City with Flag0 and Created with another binding, and assuming the quoter yields bracketed names, the present middle clause is ORDER BY [City] DESC and the outer one ORDER BY [City] ASC. The new clauses are ORDER BY [City] DESC, [Created] ASC and ORDER BY [City] ASC, [Created] DESC. Using the first entry's direction for the whole list would be wrong for exactly this mixed case.

I put that into one helper, BuildPageOrdering, which walks the entries and takes a reversed argument. Calling it twice, once each way, means the two lists come from the same loop and cannot drift apart in column order or direction rule. Building both strings side by side inside the paging method would also work, but the method already juggles the limit, the inner rendering and the count query, and the mirror property is easier to check when it sits in one place.

The nesting itself I also want to make plainer. The current result is one long concatenation in which two SELECT TOP queries of the same shape are interleaved. A BuildTopQuery helper that takes the TOP value, the source, the alias and the ordering lets the method state the middle query and then the outer query around it. The count expression moves into BuildRemainingRowsSql along with its worked example, so the 25-row explanation stands next to the SQL it explains.

I considered replacing the nested queries with ROW_NUMBER or with OFFSET and FETCH, which would avoid the reversal altogether. The builder is shared, though: AceOleDbDialect calls it with two arguments and relies on the default for countRemaining, and Access has neither construct. Splitting the two dialects would mean a second paging implementation and a minimum server version, both of which go well beyond carrying the remaining columns through. Nested TOP is sound once the orderings match.

Because the code is shared, Access gets the same correction, and I think it should. Its TOP also returns rows that tie at the last place, so sorting by a non-unique first column can hand back more rows than the limit. Sorting by all entries narrows those ties. The call from the Access dialect compiles as before, since the signature stays the same, and its middle TOP is still the plain limit.

One consequence needs saying openly. The two outer queries see only the columns the statement returns, so every ordering entry now has to name one of those, whereas today only the first must. A statement that sorts by a second column it does not select runs today, with unreliable pages, and would be refused by the database afterwards. Leaving such a column out silently would bring the wrong pages back, and I know of no safe way to recognise it at this point, so I write the requirement into the summary comment instead.

Single-column statements must not change at all. The present text puts a direction and a trailing space after the column, giving for instance "DESC ) N" in the middle and "ASC " at the very end. The helper therefore separates entries with a comma and a space, and appends one space after the last entry. With one entry that yields the same characters as now, and the TOP values, the aliases M, N and C, and the CASE expression are carried over as they stand.

The order of steps inside the method deserves some care. The statement's limit is raised in place before c.Render(f) and set back at the end. Today the column is quoted before the limit changes, and I keep it that way by building both orderings first, so an entry that fails to quote leaves the statement as it was. A failure inside c.Render(f) itself would still leave the raised limit behind, as it does now; that is a separate matter, and I leave it alone. The exception 403 for a statement with no ordering entries also stays where it is.

What this cannot fix is an ordering that is not unique as a whole. If two rows agree on every entry, the server may still place them either way in each of the three queries, so a page boundary between them stays uncertain. Adding a key column behind the caller's back would need knowledge of the table that the builder probably does not have. I say in the comment that an ordering ending in a unique column gives the steadiest pages.

Tests should first pin the exact string for a single Flag0 entry and for a single entry with another binding, with countRemaining on and off, so the unchanged case is guarded. Then they should check a two-entry ordering with equal directions and one with mixed directions, looking at both clauses. Against a real database, the five-row example above, read with limit 2 at offset 2 and at offset 4, should give A3 and A4 and then A5 alone on SQL Server. It is also worth asserting that the statement's limit is back at its old value after a successful build, and confirming that the inner rendering really does order by every entry, since the whole scheme rests on that.

@@ -2,10 +2,12 @@
  * Describes the SQL Server dialect: bracket quoting, named parameters, nvarchar text types,
  * IDENTITY(1,1) identity columns and sp_rename for renames. Date parameters are checked against
  * the range of the datetime type before use. Paging with an offset is built from nested TOP
- * queries ordered by the first ordering column.
+ * queries that sort by every ordering column, first in reversed order and then back again, so rows
+ * that tie on the first column are told apart by the columns after it.
  */
 using System;
 using System.Data;
+using System.Text;
 
 namespace QuadeRix
 {
@@ -152,6 +154,7 @@
 
         public override string BuildPagedQuery(SqlStatement c)
         {
+            // All ordering entries of the statement decide which rows a page holds.
             // Passes countRemaining, so a short final page holds only its own rows.
             return SqlServerProvider.BuildSqlServerPagedSql(c, this.GetSettings(), true);
         }
@@ -159,10 +162,14 @@
         /// <summary>
         /// Paging applies only when both limit and offset are positive, and it needs at least one
         /// ordering entry. Example: offset 20, limit 10 renders the inner query with TOP 30. The
-        /// middle query takes TOP 10 in reversed order and the outer query restores the order. With
+        /// middle query takes TOP 10 with every ordering entry reversed, and the outer query sorts by
+        /// the entries as given, so the columns after the first decide between tied rows. With
         /// countRemaining (SQL Server) the middle TOP is the number of rows left after the offset, at
         /// most 10, so a short last page holds no rows of the page before; Access takes no query in
         /// TOP.
+        /// Each ordering entry must name a column that the statement returns, because the middle and
+        /// outer queries see no other columns. Rows that tie on all entries still have no fixed
+        /// order, so an ordering that ends in a unique column gives the steadiest pages.
         /// </summary>
         internal static string BuildSqlServerPagedSql(SqlStatement c, IdentifierQuoter f, bool countRemaining = false)
         {
@@ -174,30 +181,76 @@
             }
             else
             {
-                // The first ordering entry defines the page order; without one, the reversed-order
-                // queries have nothing to sort by, so the method throws.
+                // The ordering entries together define the page order; without any, the middle and
+                // outer queries have nothing to sort by, so the method throws.
                 if (c.AsSelect().joins.GetItemCount() <= 0)
                     throw ErrorCodes3.CreateException(403);
-                ParameterBinding binding = (ParameterBinding)select.joins.GetAt(0);
-                string orderColumn = f.QuoteIdentifier(binding.Name);
-                // A Flag0 binding sorts the middle query DESC and the outer query ASC; any other
-                // binding uses the reverse pair.
-                bool flag = binding.Binding == TraceFlag.Flag0;
+                // Both orderings are built before the limit is changed below, so an entry that
+                // cannot be quoted leaves the statement as it was.
+                string reversedOrder = SqlServerProvider.BuildPageOrdering(select, f, true);
+                string pageOrder = SqlServerProvider.BuildPageOrdering(select, f, false);
                 int offset = select.offset;
                 int limit = select.limit;
                 // The statement is changed in place so the inner rendering takes offset plus limit
                 // rows; the original limit is restored after rendering.
                 select.limit += offset;
                 string inner = c.Render(f);
-                // Example with 25 rows, offset 20 and limit 10: the inner query returns 25 rows,
-                // and COUNT(*) is 25, which is above 20, so the middle TOP is 5. The outer TOP 10
-                // then returns those 5 rows. An offset at or past the end gives TOP 0 and an empty
-                // page.
-                string remaining = countRemaining ? "(SELECT CASE WHEN COUNT(*) > " + offset.ToString() + " THEN COUNT(*) - " + offset.ToString() + " ELSE 0 END FROM (" + inner + ") C)" : limit.ToString();
-                sql = "SELECT TOP " + limit.ToString() + " * FROM (SELECT TOP " + remaining + " * FROM (" + inner + ") M ORDER BY " + orderColumn + (flag ? " DESC " : " ASC ") + ") N ORDER BY " + orderColumn + (flag ? " ASC " : " DESC ");
+                string remaining = countRemaining ? SqlServerProvider.BuildRemainingRowsSql(inner, offset) : limit.ToString();
+                // The middle query picks the rows of the page from the far end of the inner result;
+                // the outer query puts them back into the order of the statement.
+                string middle = SqlServerProvider.BuildTopQuery(remaining, inner, "M", reversedOrder);
+                sql = SqlServerProvider.BuildTopQuery(limit.ToString(), middle, "N", pageOrder);
                 select.limit = limit;
             }
             return sql;
+        }
+
+        /// <summary>
+        /// Renders the ORDER BY list of the middle or the outer paging query from all ordering
+        /// entries, in their given sequence. A Flag0 binding sorts ascending and any other binding
+        /// descending; reversed turns every entry round. Example: City with Flag0 and Id with another
+        /// binding give "[City] ASC, [Id] DESC " and, reversed, "[City] DESC, [Id] ASC ".
+        /// </summary>
+        private static string BuildPageOrdering(SelectQuery select, IdentifierQuoter f, bool reversed)
+        {
+            StringBuilder order = new StringBuilder();
+            int count = select.joins.GetItemCount();
+            for (int index = 0; index < count; ++index)
+            {
+                ParameterBinding binding = (ParameterBinding)select.joins.GetAt(index);
+                bool ascending = binding.Binding == TraceFlag.Flag0;
+                // Each entry turns on its own direction, so mixed orderings are mirrored exactly.
+                if (reversed)
+                    ascending = !ascending;
+                if (index > 0)
+                    order.Append(", ");
+                order.Append(f.QuoteIdentifier(binding.Name));
+                order.Append(ascending ? " ASC" : " DESC");
+            }
+            // The list ends in one space, which separates it from whatever follows.
+            order.Append(" ");
+            return order.ToString();
+        }
+
+        /// <summary>
+        /// Renders the middle TOP value for SQL Server: the number of inner rows left after the
+        /// offset. Example with 25 rows, offset 20 and limit 10: the inner query returns 25 rows, and
+        /// COUNT(*) is 25, which is above 20, so the middle TOP is 5. The outer TOP 10 then returns
+        /// those 5 rows. An offset at or past the end gives TOP 0 and an empty page.
+        /// </summary>
+        private static string BuildRemainingRowsSql(string inner, int offset)
+        {
+            string skipped = offset.ToString();
+            return "(SELECT CASE WHEN COUNT(*) > " + skipped + " THEN COUNT(*) - " + skipped + " ELSE 0 END FROM (" + inner + ") C)";
+        }
+
+        /// <summary>
+        /// Wraps a query in "SELECT TOP n * FROM (query) alias ORDER BY order". The top value is a
+        /// number or a query in parentheses.
+        /// </summary>
+        private static string BuildTopQuery(string top, string source, string alias, string order)
+        {
+            return "SELECT TOP " + top + " * FROM (" + source + ") " + alias + " ORDER BY " + order;
         }
     }
 }
